Reading a stored number back as a float, double or long gives wrong results. A cast such as (float) on a save value compiles today, but it silently goes through the integer conversion, so a stored 2.5 comes back as 3. Numbers too large for an int come back as an unrelated value with no error. Casting to float or double should return the number with its fraction, and casting to long should cover the full long range. A number that does not fit the requested integer type should fail clearly. In-range int reads and the existing not-a-number error must stay as they are.

A float goes into a save value through an implicit conversion that builds a SaveNumber, but there is no matching way out. The only numeric conversion on the reading side is the explicit one to int, which rounds number.Value with MidpointRounding.AwayFromZero and casts the result. That is right for a level number or a counter, and wrong for anything with a fraction.

The trap is that a cast to float does not fail to compile. C# lets an explicit user-defined conversion be followed by a standard numeric one, so when the only numeric operator returns int, writing (float) on a SaveValue means "convert to int, then widen to float". The same holds for double and long. The caller sees a cast that names the type they want and gets an integer in disguise.

Take a value made from 2.5f. Under the present lines, casting it to float calls the int operator, Math.Round gives 3, and the caller receives 3f. A value of 0.4f comes back as 0f, which for something like a volume or a fraction of progress means the setting is simply gone. With a real float conversion the same two values come back as 2.5f and 0.4f, provided that SaveNumber keeps what it is given.

The second fault is in the last step of the int conversion. The cast from the rounded value to int is not checked, and C# leaves the result unspecified when the value is outside the int range. A stored 3000000000 therefore turns into some int that has nothing to do with the save, commonly int.MinValue, and NaN gets through the same way. Because a cast to long runs through int as well, it inherits this, although 3000000000 fits a long comfortably.

I want explicit conversions to float, double and long next to the int one. Once they exist, overload selection prefers the operator whose result type matches the cast exactly, so call sites that already say (float) become correct without being touched. Making them explicit rather than implicit matches the int conversion, and it keeps a SaveValue from sliding into arithmetic unnoticed.

I could add only the float conversion, since the compiler would then route a cast to double through it. That would narrow the number to float on the way if SaveNumber holds more precision than that. A separate double conversion costs a few lines and avoids the question. Float then narrows from the same double, which is exact for anything that started out as a float.

All four conversions need the same first step: check that the value is a SaveNumber and otherwise throw the InvalidCastException with its present text. I move that into one private helper returning a double, so the message stays identical for every numeric target. A null value still takes this path, because the as operator yields null for it, and it ends in the same exception as before rather than a null reference.

Rounding and the range test go into a second helper shared by int and long. The detail that matters is the upper bound. long.MaxValue has no exact double; it becomes 2 to the power 63, which is one past the end, so a test of "less than or equal to the maximum" would let an unrepresentable value through. The minimum of both types is an exact power of two, so I test that the rounded number is at least the minimum and strictly below its negation. This is exact for int and long alike.

The test has to run on the rounded number, not the raw one. If the stored number is 2147483647.4, it rounds to 2147483647 and is a valid int; 2147483647.5 rounds away from zero to 2147483648 and is not. I also write the condition as the negation of "inside the range", because every comparison with NaN is false, and that way NaN is rejected without a check of its own. Reading NaN as float or double simply returns it.

For a number that does not fit, I choose OverflowException over clamping. Clamping would hand back a plausible but false value and hide that the save holds something unexpected. InvalidCastException would also be misleading, since the value is a number and only its size is the problem. OverflowException is what the Convert class throws in the same situation, so it should surprise nobody.

There is one consequence to check in SaveNumber. If it keeps its value as a float, int.MaxValue is stored as 2147483648, and reading it as an int will now throw where today the result is unspecified. If it keeps a double, the int survives and nothing changes. Either way a failure there reports a loss that has already happened. PlayerProfile stores its current level by casting it to SaveValue, and that writing direction is not affected.

Some casts keep their route. A cast to short or byte still picks the int conversion, as the narrowest type that contains them, so it now gains the range check for int but no check for the smaller type. A cast to decimal still rounds, only through long instead of int. Assigning a long to a save value still passes through the float conversion and can lose digits; that concerns writing, and I leave it alone. No stored data changes, as all of this happens after the value is read.

Tests should pin 2.5f reading back as 2.5f through float, as 2.5 through double, and as 3 through int and long, with -2.5f giving -3 for the integer types. 3000000000 should come back intact as a long and throw OverflowException as an int, and NaN should throw for both integer types. A string value and a null reference should give the not-a-number InvalidCastException for all four targets. The class comment should also state these rules, because the silent rounding is easy to miss when reading a call site.

@@ -5,6 +5,10 @@
  * Base of every value kept in a save document (objects, arrays, strings, bools and numbers).
  * Each kind writes its type byte followed by its data (IBinarizable); readers read the type
  * byte, create the value with Instantiate and let it read its data.
+ *
+ * Numbers are read back with explicit conversions: float and double keep the fraction, int and
+ * long round to the nearest integer and throw an OverflowException if the result does not fit.
+ * Converting a value of another kind throws an InvalidCastException.
  */
 public abstract class SaveValue
 {
@@ -52,7 +56,7 @@
 		return new SaveNumber(val);
 	}
 	
-	// converts from float
+	// converts from float (read it back as float or double; int and long round it)
 	public static implicit operator SaveValue(float val)
 	{
 		return new SaveNumber(val);
@@ -70,17 +74,31 @@
 		return new SaveString(val);
 	}
 	
-	// converts to int (a number is rounded to the nearest integer)
+	// converts to int (a number is rounded to the nearest integer, which must fit in an int)
 	public static explicit operator int(SaveValue val)
 	{
-		SaveNumber number = val as SaveNumber;
-		
-		if(number == null)
-		{
-			throw new InvalidCastException("Save value is not a number: " + Describe(val));
-		}
-		
-		return (int) Math.Round(number.Value, MidpointRounding.AwayFromZero);
+		return (int) RoundNumber(val, int.MinValue, "int");
+	}
+	
+	// converts to long (a number is rounded to the nearest integer, which must fit in a long);
+	// without this operator the cast would go through int
+	public static explicit operator long(SaveValue val)
+	{
+		return (long) RoundNumber(val, long.MinValue, "long");
+	}
+	
+	// converts to float (the fraction is kept);
+	// without this operator the cast would go through an integer and round the number
+	public static explicit operator float(SaveValue val)
+	{
+		return (float) GetNumber(val);
+	}
+	
+	// converts to double (the fraction is kept);
+	// without this operator the cast would go through float and could lose precision
+	public static explicit operator double(SaveValue val)
+	{
+		return GetNumber(val);
 	}
 	
 	// converts to bool
@@ -114,6 +132,35 @@
 		return str.Value;
 	}
 	
+	// gets the unrounded number of a value, which must be a SaveNumber
+	private static double GetNumber(SaveValue val)
+	{
+		SaveNumber number = val as SaveNumber;
+		
+		if(number == null)
+		{
+			throw new InvalidCastException("Save value is not a number: " + Describe(val));
+		}
+		
+		return (double) number.Value;
+	}
+	
+	// rounds a number to the nearest integer and checks that it fits in a signed integer type
+	// min is the lowest value of that type; its highest value is just below -min
+	private static double RoundNumber(SaveValue val, double min, string typeName)
+	{
+		double number = GetNumber(val);
+		double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+		
+		// written as a negation so that NaN is refused too
+		if(!(rounded >= min && rounded < -min))
+		{
+			throw new OverflowException("Save number does not fit in " + typeName + ": " + number);
+		}
+		
+		return rounded;
+	}
+	
 	// names a value for error messages
 	private static string Describe(SaveValue val)
 	{
